When the player ends up on another screen through a pipe or a portal, the view cuts there at once, so the player loses track of where they went. Let a scene choose how long the view takes to slide there. By default it should still cut.

When the player is found on another screen, the follow code only calls `level.ChangeScreen(screen, true)` and has no say in how the view gets there. The level recentres the camera with `CenterOnScreen(m_currentScreen, 0f)`, and that is probably the call `ChangeScreen` ends up in, so the view lands on the new screen in one step. `CenterOnScreen` already takes a transition time, so what is missing is a way for a scene to ask for one when the view follows the player.

I add a public field, `m_FollowTransitionTime`, beside the camera references, so it can be set in the inspector like them. It starts at 0, which keeps the cut. I could instead pass a time through the level's own call, but that would probably also affect screen changes that have nothing to do with following the player, and it would spread the option over a second class. Keeping it in the follow step limits it to pipes and portals.

Because the level has probably already moved the view by the time `ChangeScreen` returns, a slide started there would go from the target to itself. So I note the position before the call, put it back afterwards, and then ask for the timed centring. All of this happens within one step, so the intermediate jump should never be drawn. I centre on `level.CurrentScreen` rather than on the screen that was looked up, so the view always heads for the screen the level really holds. If the view is still sliding when the player changes screen again, the new slide starts from wherever the view is at that moment.

Take a view at x = 10 and a new screen whose centre is x = 30. At present the view stands at 30 as soon as the screen changes, and with the field at 0 it still does. With 0.5 it is put back to 10 and heads for 30 over half a second. A test should pin down both cases, plus a second screen change halfway through a slide, which must continue from the intermediate position without a jump.

@@ -26,6 +26,13 @@
 	public Camera m_EditorCamera;
 	public Camera m_EditorInGameMenuCamera;
 	public Vignetting m_CameraVignetting;
+
+	//////////
+	/// <summary>
+	/// Seconds the view takes to slide to the player's new screen when it follows the player
+	/// through a pipe or a portal; 0 cuts to it at once.
+	/// </summary>
+	public float m_FollowTransitionTime = 0.0f;
 
 	//////////
 	protected BtmMain			m_main = null;
@@ -432,7 +439,15 @@
 			BtmLevelScreen screen = level.GetScreenAtSafe(player.x, player.y);
 			if (screen != null)
 			{
+				Vector3 from = transform.position;
 				level.ChangeScreen(screen, true);
+
+				if (m_FollowTransitionTime > 0.0f)
+				{
+					// The screen change may have centred the view already: slide from where it was.
+					transform.position = from;
+					CenterOnScreen(level.CurrentScreen, m_FollowTransitionTime);
+				}
 			}
 		}
 	}
